A guest who loses their seat or meal partway through a visit never leaves the restaurant properly. If the chair under a departing guest is no longer recognised, or a guest finishes eating with no paired chair or no paired food, no follow-up is chosen. The guest drops back to the blank starting state in the middle of the room. Such a guest should walk back to the entrance around the furniture and leave like any other. Guests whose chair and food are intact must behave exactly as they do now.

createGuestNextState is the table that says what a guest does after finishing a state. It begins by building a CharacterStateInfo from CharacterState.Empty, and each case is expected to overwrite that with a real follow-up. The comment at the top admits that two cases do not always do so: a SearchEntrance guest with no recognised chair under it, and an Eating guest missing its chair or its food. Both are guests already inside the room, so these are the ones that most need a sensible next step.

When nothing is assigned, the caller still takes the result as the guest's new state. The constructor receives CharacterState.Empty, so NextState is presumably Empty and the path is whatever the constructor leaves. A guest standing among the tables is then treated as one that has not arrived yet. It gets no route to the door, and the normal departure through ToEntrance never starts.

The SearchEntrance gap comes from tying the decision to leave to the way the route is found. The case looks for an object at the guest's grid that has a stored door path, and a leavingChairUID of 0 means nothing matched. Both ToEntrance and the path are assigned only on the branch that has a chair. Yet a guest who is leaving is leaving whether or not the chair is recognised; only the source of the route should depend on it. A chair that is moved or taken away while someone sits on it is probably the usual way to get here.

Eating has the same shape. The chair pair and the food pair are each taken out even when the other one is missing, so by the end the bookkeeping already treats the meal as over. SearchEntrance and the entry in m_processIndexList, however, sit in the same block as ChangeFoodToDishByTableUniqueID, which needs both a chair and a food. The dish work really does depend on those two; the departure does not. I therefore move the two departure statements below that block and leave the dish work where it is.

With Eating always leading to SearchEntrance, SearchEntrance has to cope with any guest it receives, otherwise I would only shift the dead end one state later. When no chair is recognised I still choose ToEntrance, and I compute a route from the guest's current grid instead of reversing a stored one. That keeps a single departure sequence for everyone and needs no new state.

The cheaper choice is to give such a guest a path holding nothing but Grid.Zero(). That does get them out, but it sends them straight through tables and other guests' chairs whenever there is furniture in between. Sending them directly to ToExit is no better, because it skips the arrival at the entrance that an ordinary leaving guest goes through. The file already has what a small search needs: the interior pathfinding map from LayerManager and the m_quatroDirection offsets, both used when a guest looks for a seat.

The search works outward from the guest's grid and remembers, for each grid it reaches, the one it came from. Since it expands in order of distance, the first route to reach the entrance has the fewest steps. It stops as soon as the entrance is reached or when there is nothing left to expand. Every grid other than the start and the entrance has to pass the walkable test, which includes the MapGridSize bounds, so the search cannot wander off the map or run without end.

Two grids need special treatment. The starting grid is usually a chair's own cell, which is probably marked as blocked, so it is never tested; otherwise a seated guest could not take a first step. The entrance is accepted even if the map does not mark it open, because the stored-path branch also always ends in Grid.Zero() without asking. The returned path leaves out the starting grid and finishes in Grid.Zero(), matching what the reversed chair path gives.

If furniture closes the guest in completely, no route exists. In that case the path is just Grid.Zero(), so the guest cuts straight across. It looks less tidy, but a guest that can never leave is worse, and this only happens when walking around is impossible. A guest already standing on the entrance gets the same single-entry path, because the walk back through the remembered grids ends at once.

Take a SearchEntrance guest at (2,1) whose chair is no longer recognised, with (2,0) and (1,0) open and the other cells around them blocked. Today the "complete eat food" event goes out, the lookup yields 0, and the result keeps what the constructor set, so the guest falls back to Empty. With the new branch the result is ToEntrance with the path (2,0), (1,0), (0,0), taking Grid.Zero() as (0,0).

Now take an Eating guest whose chair is still paired, say with id 12, but whose food entry is gone. At present the chair pair is taken out, the food id stays at 0, and the guest is left without a follow-up and without an entry in m_processIndexList. Afterwards the guest gets SearchEntrance and is listed once, just like a guest who finished a meal. No "eat food" event is sent and no table goes into m_dishTableUIDList, since there is no food to turn into a dish. The reverse case, food but no chair, ends the same way.

The seat search already has a test for whether a neighbouring cell is open: inside the map, present in the pathfinding map and marked true. The route search needs exactly the same rule, so I put it in isWalkableGrid and let the seat search use it too. The condition itself is unchanged, so the check for whether a guest can leave its cell gives the same answers. With two copies, a later tweak to one could make the game call a cell open for sitting down but closed for walking out.

For guests with nothing missing, the results stay the same. The branch for a recognised chair is untouched, and in Eating the dish is still recorded before the follow-up is set and the guest is listed. What changes for the caller is that these interrupted guests now come back with SearchEntrance or ToEntrance, where they used to keep the constructor's state. I also correct the comments that describe those cases as leaving NextState unset. One thing still to check is what becomes of food left on a table when only the chair pair is lost; I do not try to settle that here.

A test should pin down both interrupted Eating cases, expecting SearchEntrance, one entry in m_processIndexList and no new dish table. For SearchEntrance without a recognised chair, it should expect ToEntrance with a path that stays on open cells, leaves out the guest's own grid and ends in Grid.Zero(). A closed-in guest should get exactly one grid, and a guest on a recognised chair should still get the reversed stored path. Where several shortest routes exist, the test should check length and walkability, because the order of the offsets decides which one is chosen.

@@ -18,10 +18,9 @@
 
     private CharacterStateInfo createGuestNextState(CharacterState _currentState, uint _index)
     {
-        // Returns the follow-up for guest _index after it has finished _currentState. Some cases
-        // set no NextState and leave NextState and PathList as the constructor set them: a
-        // SearchEntrance guest with no recognised chair under it, an Eating guest missing its
-        // chair or its food, and any state not listed in the switch.
+        // Returns the follow-up for guest _index after it has finished _currentState. A guest that
+        // has lost its chair or its food on the way still gets one and leaves by the entrance.
+        // Only a state not listed in the switch keeps the NextState the constructor set.
         CharacterStateInfo stateInfo = new CharacterStateInfo(CharacterState.Empty);
         // This lookup runs before the switch for every state, so the guest index must already be
         // registered, even for states that never use charInfo.
@@ -81,7 +80,7 @@
 
                 // Finds the chair under the guest: the first object placed at the guest's current
                 // grid that has a stored door path. A value of 0 means none was found, and then
-                // NextState stays unset.
+                // the way back is searched from the guest's own grid instead.
                 ulong leavingChairUID = 0ul;
                 List<UserObjectDisposeInfo> disposeInfoList = Single.User.GetDisposeObjectByGrid(charInfo.CurrentGrid);
                 for (int disposeIdx = 0; disposeIdx < disposeInfoList.Count; disposeIdx++)
@@ -112,6 +111,14 @@
 
                     stateInfo.NextState = CharacterState.ToEntrance;
                     stateInfo.PathList = pathToEntrance;
+                }
+                else
+                {
+                    // The chair was moved or removed under the guest, so there is no stored path
+                    // to reverse. The guest still leaves, along a route planned from where it
+                    // stands now.
+                    stateInfo.NextState = CharacterState.ToEntrance;
+                    stateInfo.PathList = createWalkPathToEntrance(charInfo.CurrentGrid);
                 }
                 break;
             }
@@ -150,9 +157,7 @@
                 for (int dir = 0; dir < m_quatroDirection.Length; dir++)
                 {
                     Grid neighbor = charInfo.CurrentGrid + m_quatroDirection[dir];
-                    if (neighbor.X >= 0 && neighbor.X < Single.User.MapGridSize.X
-                        && neighbor.Y >= 0 && neighbor.Y < Single.User.MapGridSize.Y
-                        && pathFindInfo.ContainsKey(neighbor) && pathFindInfo[neighbor])
+                    if (isWalkableGrid(neighbor, pathFindInfo))
                     {
                         noOpenNeighbor = false;
                         break;
@@ -306,7 +311,8 @@
             {
                 // Takes this guest's chair out of the eating pairs and its food out of
                 // m_pairedCharIndexAndUserFoodInfoList. Each removal happens even when the other
-                // entry is missing, and in that case no NextState is set.
+                // entry is missing. The meal is over either way, so the guest always moves on to
+                // SearchEntrance; only the dish handling needs both entries.
                 ulong eatingChairUID = 0ul;
                 if (m_pairedChairUIDAndEatingGuestIndexList.ContainsValue(_index))
                 {
@@ -337,19 +343,87 @@
                         DispatchEvent(new CharacterEvent("eat food", _index, foodInfo.FoodUniqueID, gameObject, null, eatingChairUID));
                     }
                     // Turns the table's food into a dish and records the table in
-                    // m_dishTableUIDList, so Searching skips every chair at that table. The guest
-                    // is added to m_processIndexList and moves to SearchEntrance.
+                    // m_dishTableUIDList, so Searching skips every chair at that table.
                     ulong tableUID = Single.User.GetValidTableUniqueIDByChairUniqueID(eatingChairUID);
                     LayerManager.Instance.ChangeFoodToDishByTableUniqueID(tableUID, foodInfo.RecipeID, foodInfo.FoodUniqueID);
                     m_dishTableUIDList.Add(tableUID);
-                    stateInfo.NextState = CharacterState.SearchEntrance;
-                    m_processIndexList.Add(_index);
-                }
+                }
+
+                // Outside the check above on purpose: a guest without a chair or without food must
+                // leave as well, or it would fall back to Empty in the middle of the room.
+                stateInfo.NextState = CharacterState.SearchEntrance;
+                m_processIndexList.Add(_index);
                 break;
             }
         }
 
         return stateInfo;
+    }
+
+    /// <summary>
+    /// True if a guest can step onto _grid: it lies inside MapGridSize and _pathFindInfo marks it
+    /// true. A grid missing from _pathFindInfo counts as blocked.
+    /// </summary>
+    private bool isWalkableGrid(Grid _grid, Dictionary<Grid, bool> _pathFindInfo)
+    {
+        return _grid.X >= 0 && _grid.X < Single.User.MapGridSize.X
+            && _grid.Y >= 0 && _grid.Y < Single.User.MapGridSize.Y
+            && _pathFindInfo.ContainsKey(_grid) && _pathFindInfo[_grid];
+    }
+
+    /// <summary>
+    /// Plans the shortest walk from _startGrid to the entrance at Grid.Zero() for a guest that has
+    /// no stored chair path to follow. The path leaves out _startGrid and always ends in
+    /// Grid.Zero(). Example: from (2,1) with only (2,0) and (1,0) open, the path is (2,0), (1,0),
+    /// (0,0). If furniture closes the guest in, the path is Grid.Zero() alone, so the guest can
+    /// still leave.
+    /// </summary>
+    private List<Grid> createWalkPathToEntrance(Grid _startGrid)
+    {
+        Dictionary<Grid, bool> pathFindInfo = LayerManager.Instance.GetInteriorLayerDisposeInfoForPathFind();
+        Grid entranceGrid = Grid.Zero();
+
+        // Maps every reached grid to the grid it was reached from. The start maps to itself and is
+        // never tested, because the guest may be on a blocked chair cell.
+        Dictionary<Grid, Grid> previousGridList = new Dictionary<Grid, Grid>();
+        Queue<Grid> openGridList = new Queue<Grid>();
+        previousGridList.Add(_startGrid, _startGrid);
+        openGridList.Enqueue(_startGrid);
+
+        // Expands in order of distance, so the first route to reach the entrance is a shortest one.
+        while (openGridList.Count > 0 && !previousGridList.ContainsKey(entranceGrid))
+        {
+            Grid searchGrid = openGridList.Dequeue();
+            for (int dir = 0; dir < m_quatroDirection.Length; dir++)
+            {
+                Grid nextGrid = searchGrid + m_quatroDirection[dir];
+                if (previousGridList.ContainsKey(nextGrid))
+                    continue;
+                // The entrance is accepted even when it is not marked open, since every way out
+                // ends there.
+                if (!nextGrid.Equals(entranceGrid) && !isWalkableGrid(nextGrid, pathFindInfo))
+                    continue;
+
+                previousGridList.Add(nextGrid, searchGrid);
+                openGridList.Enqueue(nextGrid);
+            }
+        }
+
+        // Follows the links back from the entrance, inserting at the front so that the steps end
+        // up in walking order.
+        List<Grid> entrancePath = new List<Grid>();
+        if (previousGridList.ContainsKey(entranceGrid))
+        {
+            Grid stepGrid = previousGridList[entranceGrid];
+            while (!stepGrid.Equals(_startGrid))
+            {
+                entrancePath.Insert(0, stepGrid);
+                stepGrid = previousGridList[stepGrid];
+            }
+        }
+        entrancePath.Add(entranceGrid);
+
+        return entrancePath;
     }
 
     /// <summary>
